The resource-collecting achievement needs wood, mana and gem all to reach a cup's cumulative aim, but it only measures progress by the smallest amount. A screen that wants to tell the player what to gather next has to rebuild the cup thresholds itself. Let other code ask the achievement how much of each kind is still missing for the next untaken cup, how much of one given kind is missing, and which kind holds that cup back most. Asking must change no state. Claiming, accumulation and existing progress values must stay as they are.

The achievement tracks three kinds of resource, and a cup counts only when all three have reached its threshold. That makes it different from a plain counter: a player who is short of a cup can be short of one kind, two kinds or all three, by different amounts. The class knows all of that, because it holds the amounts in resourcesQ and the aims in requirement.aimArray, but it offers no way to ask for it.

What it does offer is a single figure. The summary at the end of the class says that progress is measured by the smallest amount, which suits one progress bar. It does not say which kind that smallest amount belongs to, nor how far the others are from the aim. resourcesQ is public, so a screen can read the raw amounts, but it then also needs the threshold, and the threshold is the awkward part.

The aims in aimArray are not thresholds. Each is an increment, and the threshold of a cup is its own aim plus all aims before it. Check works this out with an inner loop for every cup, and SetNewData sums the whole array once more, backwards, for the total. Anyone outside who wants the missing amounts would have to write a third version and would easily compare against the bare increment instead.

Take the example already in the comment in Check: aims {5, 10}, with wood 12, mana 7 and gem 20. The first threshold is 5 and the second is 15. Suppose the first cup is already taken. Today the class can say that the smallest amount is 7, and nothing more. With the new queries, the missing amounts come out as wood 3, mana 8 and gem 0, and the kind that holds the cup back most is "mana". A screen that used the bare aim 10 would wrongly say that wood is complete.

With the same amounts and no cup taken yet, the next cup is the first one and its threshold is 5. All three kinds are above it, so GetMissingForNextCup gives three zeros and GetScarcestResource gives null. I think that is the honest answer: the next cup is the next one the player has not taken, and nothing is missing for it because it only waits to be claimed. Jumping ahead to the second cup at that point would make the query disagree with what Check offers.

To get there I first pull the threshold sum into one place. GetCupAim adds the aims from index 0 up to and including the given index. In Check it replaces the inner loop and yields the same number for each cup, 5 and 15 in the example. In SetNewData the total is the threshold of the last cup, so GetCupAim(requirement.aimArray.Length - 1) gives the same 15. If the aim array is empty, the index is -1, the loop does not run and the result is 0, which is also what the present sum gives.

The second shared piece is the count of taken cups. Check counts leading true entries of isRewardToken and stops at the first false one. That count doubles as the index of the first untaken cup, which is exactly what the missing amounts need. CountTakenCups keeps the same rule in a shorter loop: with {true, false, true} both forms give 1, because the entry after the gap is never reached. Check still compares the count with isRewardToken.Length to decide on -1.

I could have left Check and SetNewData alone and written the sums again inside the new query. That would be a smaller intervention, but then the amounts shown to a player and the rule that grants the cup would rest on separate copies of the same arithmetic. If one of them ever changed, the screen would promise a cup that the achievement does not give. Sharing the sum is the reason to touch those two methods at all.

Another option is to keep a stored dictionary of missing amounts and refresh it in SetNewData. I do not want that, because the answer also depends on isRewardToken, which probably changes when a reward is claimed and not only when resources arrive. Computing it on request is a handful of additions over short arrays and three entries, and it cannot go stale. It also leaves currState and whatever is saved from it untouched.

The end of the sequence needs care. When every cup is taken there is no next cup, so the dictionary is empty rather than full of zeros. That lets a caller tell "ready to claim" from "finished". The test covers both arrays: the count equal to isRewardToken.Length matches the condition under which Check sets -1, and the count at or above aimArray.Length prevents reading past the aims should the two lengths ever differ.

A kind can also be well above the threshold. The comment in SetNewData says that a single kind can go past the total while the others lag, so a plain subtraction would turn negative: gem 20 against 15 would be -5. Math.Max with 0 turns that into 0, since surplus gem does not help the other kinds. I leave the stored surplus as it is, because trimming it would alter values that other code may read and has nothing to do with the question being asked.

For a caller that has one icon per resource, asking with a BuildingResourceType is more natural than knowing the key spelling. The keys are lowercased enum names, and the initializer spells that conversion out three times. I put it in ResourceKey and use it both there and in the overload, so the lookup cannot drift from the stored keys. A kind that is not tracked gives 0, as does every kind once all cups are taken. I settle this in the summary, because a caller who must tell those cases apart can use the dictionary form.

For the most lacking kind I return the key and not an enum value, because the dictionary is keyed by text and converting back would need parsing. Only a value strictly greater than the current maximum replaces it, so on a tie the first kind met wins, and a set of zeros leaves the result null. The three queries are methods and not properties; if an instance is ever serialised with its public members, which I would still have to check, methods add nothing to the output. AchievAssistant creates the class with a parameterless constructor, and that keeps working since no constructor is introduced.

Tests should pin the example above with the first cup taken and with none taken, including the null result in the second case. They should also cover all cups taken, where the dictionary is empty and the single-kind form gives 0, and a tie such as 4, 4 and 20 against 15, where one of the two kinds missing 11 is named. Finally, a few calls to SetNewData around the thresholds 5 and 15 should confirm that the cup offered and the stored amounts match what the present loops give, and that asking for the missing amounts before and after leaves resourcesQ unchanged.

@@ -3,7 +3,8 @@
  * counts only when every kind has reached its cumulative aim. SetNewData adds incoming amounts key
  * by key and sets all values to the total aim once every kind reaches it. It then copies the
  * dictionary into currState and calls Check, which returns NeedTakeCup, or -1 once every cup is
- * taken.
+ * taken. GetMissingForNextCup and GetScarcestResource tell which kinds hold the next cup back and
+ * by how much; they only read the amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +20,20 @@
     /// </summary>
     public Dictionary<string, int> resourcesQ = new Dictionary<string, int>()
     {
-        { BuildingResourceType.Wood.ToString().ToLower(), 0 },
-        { BuildingResourceType.Mana.ToString().ToLower(), 0 },
-        { BuildingResourceType.Gem.ToString().ToLower(), 0 },
+        { ResourceKey(BuildingResourceType.Wood), 0 },
+        { ResourceKey(BuildingResourceType.Mana), 0 },
+        { ResourceKey(BuildingResourceType.Gem), 0 },
     };
     
     public override int Check()
     {
-        int takenCups = 0;
-        for (int i = 0; i < isRewardToken.Length; i++) {
-            if (isRewardToken[i]) {
-                takenCups++;
-            } else {
-                break;
-            }
-        }
+        int takenCups = CountTakenCups();
 
         if (takenCups == isRewardToken.Length) {
             NeedTakeCup = -1;
         } else {
             for (int i = 0; i < requirement.aimArray.Length; i++) {
-                int cupAim = requirement.aimArray[i];
-                for (int j = (i-1); j >= 0; j--) {
-                    cupAim += requirement.aimArray[j];
-                }
+                int cupAim = GetCupAim(i);
 
                 // The lowest amount decides. With aims {5, 10} and amounts wood 12, mana 7 and gem
                 // 20, cup 1 (threshold 5) passes but cup 2 (threshold 15) does not.
@@ -57,6 +48,32 @@
         return NeedTakeCup;
     }
 
+    private static string ResourceKey(BuildingResourceType type) {
+        return type.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// Counts the cups taken in a row from the first one; this is also the index of the next cup.
+    /// </summary>
+    private int CountTakenCups() {
+        int takenCups = 0;
+        while (takenCups < isRewardToken.Length && isRewardToken[takenCups]) {
+            takenCups++;
+        }
+        return takenCups;
+    }
+
+    /// <summary>
+    /// Cumulative aim of the cup at cupIndex: its own aim plus the aims of all cups before it.
+    /// </summary>
+    private int GetCupAim(int cupIndex) {
+        int cupAim = 0;
+        for (int i = 0; i <= cupIndex; i++) {
+            cupAim += requirement.aimArray[i];
+        }
+        return cupAim;
+    }
+
     /// <summary>
     /// True only when every value is at least digitToCompare; an empty dictionary yields true.
     /// </summary>
@@ -105,10 +122,7 @@
 
     public override int SetNewData(object param) {
         if (param != null) {
-            int finalAim = 0;
-            for (int i = requirement.aimArray.Length - 1; i >= 0; i--) {
-                finalAim += requirement.aimArray[i];
-            }
+            int finalAim = GetCupAim(requirement.aimArray.Length - 1);
             // The cap applies only when every kind reaches the total aim. Otherwise the sums are
             // stored as they are, so a single kind can go past the total.
             if (CompareResult(finalAim, SumOfDict(resourcesQ, (Dictionary<string, int>) param))) {
@@ -135,6 +149,51 @@
     }
 
     /// <summary>
+    /// Amount of each kind still missing for the next untaken cup, 0 for a kind that has enough.
+    /// Empty when no cup is left.
+    /// </summary>
+    public Dictionary<string, int> GetMissingForNextCup() {
+        Dictionary<string, int> ret = new Dictionary<string, int>();
+        int nextCup = CountTakenCups();
+        if (nextCup == isRewardToken.Length || nextCup >= requirement.aimArray.Length) {
+            return ret;
+        }
+
+        int cupAim = GetCupAim(nextCup);
+        foreach (KeyValuePair<string,int> kvp in resourcesQ)
+        {
+            ret.Add(kvp.Key, Math.Max(0, cupAim - kvp.Value));
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Missing amount of one kind; 0 for a kind that is not tracked and when no cup is left.
+    /// </summary>
+    public int GetMissingForNextCup(BuildingResourceType type) {
+        int missing;
+        GetMissingForNextCup().TryGetValue(ResourceKey(type), out missing);
+        return missing;
+    }
+
+    /// <summary>
+    /// Key of the kind that lacks most for the next cup, or null when nothing is missing. On a tie
+    /// the first one met wins.
+    /// </summary>
+    public string GetScarcestResource() {
+        string scarcest = null;
+        int mostMissing = 0;
+        foreach (KeyValuePair<string,int> kvp in GetMissingForNextCup())
+        {
+            if (kvp.Value > mostMissing) {
+                mostMissing = kvp.Value;
+                scarcest = kvp.Key;
+            }
+        }
+        return scarcest;
+    }
+
+    /// <summary>
     /// Progress is measured by the smallest amount.
     /// </summary>
     protected override int GetUsageQ() {
